In the map listing, a row that has shown a folder keeps the folder look when it is recycled for an ordinary entry: its check area has no background and its icon stays stretched. Which rows look wrong then depends only on scrolling. An ordinary entry should always get the check background and icon scaling its row layout defines, whatever the row showed before. Folder rows should look as they do now.

A row is inflated from listview_map_item only when convertView is null; otherwise the recycled view is used as it comes. For a folder, the binding sets checkLayout.Background to null and switches imageMain to FitXy. Neither branch has a counterpart for an entry that is not a folder, so both settings outlive the entry they were meant for. The first folder bound to a row changes it for good.

Take a row whose layout gives the check area a background drawable and the image a scale type of, say, CenterInside. Bound first to a folder and then to a document, it now ends with a null background and FitXy, while a freshly inflated row bound to the same document has the drawable and CenterInside. With the change, the second bind puts the drawable and CenterInside back, so both rows look alike. For the reverse order, document then folder, the result is null and FitXy before and after the change.

The values to restore belong to the layout, so I don't want to repeat them in code as a fixed drawable or scale type; a copy would drift when the layout is edited. Reading them right after inflation is the one moment when no bind has touched them. They have to be kept per row rather than in one field of the adapter, because a drawable instance carries state and a callback to the view it is attached to, and sharing it between rows would mix those up. Inflating a new row whenever the kind of entry changes would also work, but it gives up recycling in mixed listings.

Keyed tags on the two views are a fitting store: they live as long as the row and need no lookup table. I use the views' own resource IDs as keys, since the platform requires application resource IDs there. The plain Tag of the image is best left alone, because each bind is marked with a fresh GUID and that marker is probably what sits in it. If the layout defines no check background, the stored value is null and restoring it leaves the area bare, which is correct. Assigning the drawable a view already has is harmless, so ordinary rows reused for ordinary entries don't change. One thing still to check is whether the check background brings its own padding, since setting such a drawable again can override padding from the layout.

A test should bind one view to a folder and then to a non-folder, and compare its background and scale type with those read after inflation. A second case should go back to a folder and expect null and FitXy again, and a third should recycle between two ordinary entries. MapListingView builds the adapter from its ViewModel alone, and that constructor call stays as it is.

@@ -52,6 +52,16 @@
             if (convertView == null)
             {
                 convertView = ((LayoutInflater)Android.App.Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService)).Inflate(Resource.Layout.listview_map_item, parent, false);
+
+                // Binding a folder overrides the check background and the icon scale type. The
+                // values from the layout are kept on the views themselves, so that a row recycled
+                // from a folder can get them back. Each is stored under the ID of its own view,
+                // which leaves the plain Tag free.
+                var inflatedCheckLayout = convertView.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.RelativeLayout_EntityListItemCheck);
+                inflatedCheckLayout.SetTag(Resource.Id.RelativeLayout_EntityListItemCheck, inflatedCheckLayout.Background);
+
+                var inflatedImage = convertView.FindViewById<Android.Widget.ImageView>(Resource.Id.ImageView_EntityListItemImage);
+                inflatedImage.SetTag(Resource.Id.ImageView_EntityListItemImage, inflatedImage.GetScaleType());
             }
 
 
@@ -93,6 +103,12 @@
             {
                 checkLayout.Background = null;
             }
+            else
+            {
+                // The row may have shown a folder before, which removed the background.
+                checkLayout.Background =
+                    (Android.Graphics.Drawables.Drawable)checkLayout.GetTag(Resource.Id.RelativeLayout_EntityListItemCheck);
+            }
 
             var imageMain = convertView.FindViewById<Android.Widget.ImageView>(Resource.Id.ImageView_EntityListItemImage);
             // Asset paths are relative to the assets root, so the leading slash of the converted
@@ -106,6 +122,12 @@
             if (entry.IsFolder)
             {
                 imageMain.SetScaleType(ImageView.ScaleType.FitXy);
+            }
+            else
+            {
+                // Likewise, a former folder would leave this entry's image stretched.
+                imageMain.SetScaleType(
+                    (ImageView.ScaleType)imageMain.GetTag(Resource.Id.ImageView_EntityListItemImage));
             }
 
             // A fresh GUID marks this bind; if the row is rebound before the image arrives, its
